When a background talk is interrupted, the line being spoken is lost: the next Play carries on with the line after it, so the player never hears the rest of that sentence. An interrupted line should be spoken again from its beginning, whether Stop or another Play cut it short, and the talk should go on from there. A line that has already ended must not be repeated. Giving the controller a different talk should also work cleanly: the old talk falls silent, and the new one starts at its own first line instead of continuing the old one.

PlayRoutine walks the talk with talkContents.MoveNext(), reads the bank of the current entry, loads it, starts the event and waits each frame until the voice reports its end. The position in the talk lives only in the iterator, and the iterator steps forward before the line is heard. By the time a line sounds, the iterator already counts it as consumed.

Stop halts the voice and sets playingLine to null, and nothing there remembers which line that was. The next routine begins with MoveNext() again, which moves to the following entry. The class summary says Play goes on from the line it had reached, but in practice it goes on from the line after that one. For spoken dialogue this is a poor result, because the listener gets the first half of a sentence and then an unrelated one.

Take a talk of three lines with banks A, B and C, and a Stop while B is sounding. Under the present lines the iterator stands on B, the next routine calls MoveNext() and C plays, so B is never completed. Under the new lines Stop keeps B as the cut line, the next routine takes B first and plays it from its start, and only then does MoveNext() lead on to C. If C is the one that is cut, today the next MoveNext() returns false and the talk simply ends. With the change C is spoken again and the talk ends after it.

An IEnumerator has no step back, and Reset is not supported by iterator methods, so I cannot rewind talkContents. Fetching a fresh iterator and skipping ahead would depend on how the talk produces its entries, which I would rather not assume. Holding the one cut line beside the iterator is enough: MoveToNextLine hands out the held line if there is one and otherwise advances the talk. Resuming in mid-sentence would need a pause on AudioEvent, and the only thing this code asks of it is Stop. Starting the sentence over also reads better after a break.

The delicate part is deciding whether a line was really cut. The end notice sets a flag, and the coroutine acts on it only when it next resumes. A Stop that lands between those two moments finds playingLine still set although the voice has finished. If I treated every non-null playingLine as cut, a fully heard line would be repeated. That is why the flag has to be readable from Stop, which the present local variable finished does not allow.

The opposite trap is a late notice. The audio library may well report an end when an event is stopped, either during the call or some frames later. Moving the flag into a plain field of the controller would let the notice of the cut voice mark the repeated line as finished and skip it at once. The local captured by the lambda avoids that today, and I want to keep that property.

Both concerns lead to a small private class, TalkLine, which holds the bank, the voice and the finished flag of one playback. Stop asks IsPlaying before it silences the voice, and stores a new TalkLine for the same bank. Any notice that still arrives for the old voice lands on the old object, which nobody consults any more. With the voice and its flag together, the routine only has to play a line and wait for it.

A line whose Play returns null is passed over today, because the waiting loop ends immediately. IsPlaying is false for a null voice, so such a line is still passed over, and it is never kept as a cut line either. The talk therefore cannot get stuck on a bank without a usable event. A repeated line does go through LoadBank a second time; loading a bank again is probably harmless, but that deserves a check against the audio library.

Initialize needs attention as well. It replaces the two delegates but leaves talkContents alone, so a controller that has begun one talk keeps the old iterator when it is given another. With a held line this would get worse, since the old talk's sentence could open the new one. Initialize therefore stops whatever is sounding and then clears the iterator and the cut line. The order matters, because Stop itself may store a cut line. WarFieldController initializes the component right after adding it, when there is nothing to stop, so its behaviour there is unchanged.

One point to confirm is whether HasTalkToPlay stays true while the last line is out. Play probably asks it before starting, and I leave that decision to the talk, so a talk that declares itself finished is not forced to speak.

Tests should pin down a cut in the middle line and in the last line, two Stops in a row still repeating the line once, a Stop after the end notice but before the routine resumes moving on to the next line, and a late notice from a cut voice leaving the repeat untouched. A further case should initialize with a second talk while the first is sounding and expect the second talk's first line.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Plays the characters' talk behind the war field: the talk's lines one after another, each
-	/// line the event of the same name in its own voice bank. Play goes on from the line it had
-	/// reached; Stop cuts the line that is playing.
+	/// line the event of the same name in its own voice bank. Stop cuts the line that is playing;
+	/// the next Play says that line again from its beginning and goes on from there. Initialize
+	/// drops the talk before it, so that the new talk starts at its own first line.
 	/// </summary>
 	public class BackgroundCharacterTalkController : GameBehaviour
 	{
@@ -19,7 +20,37 @@
 		private Func<IEnumerator> getTalkContentIterator;
 		private IEnumerator talkContents;
 		private Coroutine playing;
-		private AudioEvent playingLine;
+		private TalkLine playingLine;
+		private TalkLine cutLine;
+
+		/// <summary> One playing of one line. A line that is said again is a new TalkLine. </summary>
+		private class TalkLine
+		{
+			public readonly string Bank;
+			private AudioEvent voice;
+			private bool finished;
+
+			public TalkLine(string bank)
+			{
+				Bank = bank;
+			}
+
+			public bool IsPlaying { get { return voice != null && !finished; } }
+
+			public void Play()
+			{
+				DeALAudio.Instance.LoadBank(Bank);
+				voice = DeALAudio.Instance.Play(Bank, Bank, notice => finished = true);
+			}
+
+			public void Stop()
+			{
+				if (voice != null)
+				{
+					voice.Stop();
+				}
+			}
+		}
 
 		public void Initialize(CharacterTalk characterTalk)
 		{
@@ -36,6 +67,9 @@
 		/// <summary> The talk by its two members, so that the NPC war field's own CharacterTalk plays here too. </summary>
 		protected void Initialize(Func<bool> hasTalkToPlay, Func<IEnumerator> getTalkContentIterator)
 		{
+			Stop();
+			talkContents = null;
+			cutLine = null;
 			this.hasTalkToPlay = hasTalkToPlay;
 			this.getTalkContentIterator = getTalkContentIterator;
 		}
@@ -60,13 +94,10 @@
 
 		private IEnumerator PlayRoutine(Action callback)
 		{
-			while (talkContents.MoveNext())
+			while (MoveToNextLine())
 			{
-				string bank = (talkContents.Current as WarFieldCharacterTalkContentMasterEntry).Bank;
-				DeALAudio.Instance.LoadBank(bank);
-				bool finished = false;
-				playingLine = DeALAudio.Instance.Play(bank, bank, notice => finished = true);
-				while (playingLine != null && !finished)
+				playingLine.Play();
+				while (playingLine != null && playingLine.IsPlaying)
 				{
 					yield return null;
 				}
@@ -79,6 +110,23 @@
 			}
 		}
 
+		/// <summary> The line that was cut comes first, then the talk's next one. </summary>
+		private bool MoveToNextLine()
+		{
+			if (cutLine != null)
+			{
+				playingLine = cutLine;
+				cutLine = null;
+				return true;
+			}
+			if (!talkContents.MoveNext())
+			{
+				return false;
+			}
+			playingLine = new TalkLine((talkContents.Current as WarFieldCharacterTalkContentMasterEntry).Bank);
+			return true;
+		}
+
 		public void Stop(Action callback = null)
 		{
 			if (playing != null)
@@ -88,6 +136,11 @@
 			}
 			if (playingLine != null)
 			{
+				// asked before the voice is stopped, as the stop may be noticed as an end too
+				if (playingLine.IsPlaying)
+				{
+					cutLine = new TalkLine(playingLine.Bank);
+				}
 				playingLine.Stop();
 				playingLine = null;
 			}
